When two or more task panes are docked at the same position, only one can be seen, because it covers the others. Every visible pane should be on screen at once, sharing the space at its edge, so that add-ins with several panes can be tried out.

For each dock panel, DockPanes collects the panes that belong there and wraps each one in a GroupBox with Dock set to Fill, added straight to the panel. Docked siblings normally divide the space, but Fill does not take anything away from the next Fill sibling: each gets the same whole rectangle. WinForms keeps the control added first in front, so the first pane hides all later ones. This is easy to reach, since floating panes are also sent to the right panel and can meet a pane docked there.

Take two panes at the right in a panel 600 pixels high. At present both frames run from 0 to 600 and only the first is seen. With equal shares, the first takes the upper 300 and the second the lower 300. Two panes at the bottom of a 1200 pixel wide panel each cover all 1200 today; they should get 600 each, next to each other.

I put a TableLayoutPanel between the panel and the frames. Docking the frames to Top with each pane's own height would be shorter, but those heights need not add up to the panel's, so panes could be cut off or leave a gap. Percent rows or columns always fill it. The direction follows the edge: stacked at the left and right, side by side at the top and bottom. That fits the existing sizing, where a panel takes the largest width and height of its panes, so that code can stay.

A single pane gets one cell of 100 percent. Table cells respect a child's margin, which the frame would otherwise lose on each side, so I set it to zero and a lone pane keeps its full area. With no panes the table is simply empty. A test should pin down that two panes at one position get frames that do not overlap and together cover the panel, for a side and for the bottom, that a floating pane shares the right panel with a docked one, and that a lone pane still fills it.

@@ -305,7 +305,7 @@
             ShowDocument();
         }
 
-        /// <summary>Shows each visible task pane of the active window at its dock position.</summary>
+        /// <summary>Shows each visible task pane of the active window at its dock position; panes at the same position share it equally.</summary>
         private void DockPanes()
         {
             var LobjWindow = MobjHost.Application.ActiveWindow;
@@ -323,14 +323,24 @@
                 // The host has no floating windows, so floating panes share the right panel.
                 var LobjPanes = LobjVisible.Where(p => p.DockPosition == LobjDock.Key
                                                   || LobjDock.Key == MsoCTPDockPosition.msoCTPDockPositionRight && p.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating).ToList();
+                // Frames that each fill the panel would cover one another, so a grid gives them equal
+                // parts: one below the other at the sides, next to each other at the top and bottom.
+                var LbSide = LobjDock.Key == MsoCTPDockPosition.msoCTPDockPositionRight || LobjDock.Key == MsoCTPDockPosition.msoCTPDockPositionLeft;
+                var LobjGrid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = LbSide ? 1 : LobjPanes.Count, RowCount = LbSide ? LobjPanes.Count : 1 };
+                for (var LiColumn = 0; LiColumn < LobjGrid.ColumnCount; LiColumn++)
+                    LobjGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / LobjGrid.ColumnCount));
+                for (var LiRow = 0; LiRow < LobjGrid.RowCount; LiRow++)
+                    LobjGrid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / LobjGrid.RowCount));
+                LobjDock.Value.Controls.Add(LobjGrid);
                 foreach (var LobjPane in LobjPanes)
                 {
-                    var LobjFrame = new GroupBox { Text = LobjPane.Title, Dock = DockStyle.Fill };
+                    // A grid cell respects margins; without one, a single pane fills the whole panel.
+                    var LobjFrame = new GroupBox { Text = LobjPane.Title, Dock = DockStyle.Fill, Margin = new Padding(0) };
                     LobjPane.Control.Dock = DockStyle.Fill;
                     // Adding the pane's control to the new frame takes it out of its previous
                     // parent, so clearing the dock panels does not lose it.
                     LobjFrame.Controls.Add(LobjPane.Control);
-                    LobjDock.Value.Controls.Add(LobjFrame);
+                    LobjGrid.Controls.Add(LobjFrame);
                 }
                 // Each panel takes the largest width and height of its panes, or 0 when it has
                 // none; for example, panes 300 and 250 wide make the right panel 300 wide. Docking
